When a player taps a unit icon and the special skill can't be used, the dialog often just shows the description with a Close button and no reason. This happens, for instance, when the active unit has already moved or belongs to another player. Tapping a unit that has no skill at all throws. Pressing Activate also fires the skill unconditionally, even if the turn has passed while the dialog was open. Every refusal should state its reason, and Activate should respect the same rules at the moment it is pressed. Existing friend and cooldown messages must keep their wording and precedence.

The skill dialog decides whether to offer activation from three conditions joined into one boolean: the local player owns the active unit, the clicked unit's cooldown is 0, and the active unit has not made its move. When any of them fails, canActivateSS stays false. From then on the code no longer knows which condition failed, so it cannot tell the player.

Only two causes are ever explained. A stranger brought by a friend in Arena gets "(Add as friend to use skill)", and a positive cooldown gets "(Ready in N Turns)". The remaining causes fall through both branches and leave the bare description with a Close button. That is the most confusing case, because a unit whose cooldown is 0 looks ready and yet offers no way to use it.

There is also a plain failure on this path. The loop that looks for a running skill tests unit_i.SSSkillBase against null, so the code itself expects units without a skill. A few lines later the title reads unit.SSSkillBase.name with no such test. Tapping a unit without a skill therefore throws before the dialog is animated in, and the player sees nothing happen.

The third gap is in time. The conditions are evaluated when the dialog opens, but the OK handler detaches itself and calls ActivateSpecialSkill straight away. The comment after that call says networked modes restart the turn timer, so turns are timed there, and a turn can probably run out while someone is reading a description. Pressing Activate at that point starts a skill that the opening rules would refuse, and in Coop or Duel it goes on to notify the peers.

All three come from the rules being a throwaway boolean inside one method. I want them in one place that answers with the reason for refusal, or null when activation is allowed. GetSSRefusal does that. The click path and the OK handler both ask it, so the offer and the actual activation cannot drift apart. Returning text rather than an enum suits the size of the problem, since the only thing anyone does with the reason is show it.

A smaller option would be to add more else-if branches under the cooldown message. That would fix the silent dialog, but it would repeat each condition next to the boolean and leave the OK handler without a check. Copying the boolean into the OK handler has the same flaw and still could not say what went wrong. Wrapping the handler in a catch would only hide the missing skill, so I rule that out too.

The order of the checks matters because today's messages have a precedence. The friend note wins over the cooldown note, and the cooldown note appears regardless of who owns the active unit. I keep both ahead of the new reasons, so any dialog that explains itself today says the same thing afterwards. The missing skill comes first of all, since nothing else about the skill is meaningful then. A negative cooldown follows the positive one, and turn, running skill, ownership and movement come last.

Take a unit with cooldown 0 when the local player owns the active unit but it has already moved. Under the present lines canActivateSS is false, neither message branch matches, and the content is only the description. Under the new lines the same click appends "(Skills must be used before moving)" on its own line and still offers only Close. With a cooldown of 3, both versions append "(Ready in 3 Turns)", whoever owns the active unit.

Now take a dialog that opens with Activate on offer, after which the opposing team becomes the acting one. Today pressing Activate reaches ActivateSpecialSkill without a question. With the new check GetSSRefusal returns "Wait for your team's turn", the handler shows that reason and returns, and neither the activation nor the networked part after it runs. If nothing has changed in between, the refusal is null and the handler proceeds exactly as before.

The running-skill test needs to serve both moments, so the loop moves into IsAnySSActive. A click while a skill is running is still ignored silently, as the summary of HandleActivateSS promises; I see no reason to put a dialog over a skill in progress. At the OK press the player has explicitly asked for something, so there the same test yields a message. On the click path the loop runs twice over a handful of units, which costs nothing worth avoiding.

Building the dialog has to become its own method, because the OK handler needs to show a refusal with the same title and description. ShowSSDialog takes the unit and the reason, and attaches the OK and Cancel handlers only when the reason is null. The OK handler has already detached both by the time it asks, so showing a refusal does not stack handlers. For a unit without a skill the title falls back to "Special Skill", and the content is just the reason, without a leading blank line.

One thing outside this code still has to be checked: whether the dialog panel hides itself in response to the OK press after our handler has run. If it does, the late refusal would be hidden as soon as it is shown. The skill would still correctly not fire, so the important half holds either way, but the order should be confirmed in play. The refusal goes through the same AnimateIn and UpdatePanel calls as an ordinary click, so nothing new is asked of the panel itself.

The public surface stays as it is. The network controller calls UpdateSkillTurns and the game manager sets MaxHp, and neither touches the dialog path. What a player notices is the extra line of text in refused dialogs, a dialog where a tap used to throw, and a refusal where a late Activate used to go through. The summary on HandleActivateSS has to change as well, because the rules it spells out now live with GetSSRefusal.

A test should pin the precedence first: an Arena stranger at index 4 with cooldown 2 gets only the friend text, and cooldown 2 on any other unit gets only the turns text. It should then cover cooldown 0 with a foreign active unit, cooldown 0 after a move, a negative cooldown, and a null SSSkillBase, each expecting its own reason and no Activate button. The last case opens an allowed dialog, switches the acting team, presses OK, and asserts that ActivateSpecialSkill is never reached and nothing is sent to peers.

@@ -291,8 +291,8 @@
 	/// <summary>
 	/// Opens the skill dialog for a clicked icon. Clicks are ignored while a description or
 	/// stage-end panel is showing, while the opposing team is acting, or while any skill on the
-	/// acting team is still active. Activation is offered only if the local player owns the active
-	/// unit, this unit's cooldown is 0 and the active unit has not moved yet.
+	/// acting team is still active. Otherwise the dialog either offers activation or states why
+	/// GetSSRefusal turns it down.
 	/// </summary>
 	private void HandleActivateSS(UserUnit unit)
 	{
@@ -307,45 +307,46 @@
 		}
 		
 		// Check any skill is in use. if so, dont allow activation of another skill
-		for (int i = 0; i < SolvaraMonoSingleton<CoreGameManager>.Instance.ActiveTeamPlayerUnits.Count; i++)
-		{
-			UserUnit unit_i = SolvaraMonoSingleton<CoreGameManager>.Instance.ActiveTeamPlayerUnits[i];
-			if (unit_i != null && unit_i.SSSkillBase != null && unit_i.SSSkillBase.IsActive)
-			{
-				return;
-			}
-		}
-
+		if (IsAnySSActive())
+		{
+			return;
+		}
+
+		ShowSSDialog(unit, GetSSRefusal(unit));
+	}
+
+	/// <summary>
+	/// Shows the unit's skill name and description. A null refusal offers activation. Any other
+	/// value is added below the description as the reason, and only Close is offered.
+	/// </summary>
+	private void ShowSSDialog(UserUnit unit, string refusal)
+	{
 		// Saved for the OK handler, which has no parameters.
 		_curActivatingUnitSS = unit;
 
-		bool canActivateSS = false;
-		if ((SolvaraMonoSingleton<CoreGameManager>.Instance.IsOwnerOfCurActivePlayerUnit) && unit.SpecialSkillTurnsBeforeUsable == 0 && !SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.HasMadeMoveYet)
-		{
-			canActivateSS = true;
-		}
-
-		string title = unit.SSSkillBase.name + " (Lv " + unit.AssignedUserUnitData.SSLvl + ")";
+		// A unit without a skill has no name or description, so it keeps the plain title.
+		string title = "Special Skill";
 		StringBuilder content = new StringBuilder(256);
-		content.Append(unit.SSSkillBase.GetDescription(unit.AssignedUserUnitData.SSLvl));
-
-		// A stranger brought by a friend in Arena, at unit index 4, can never activate. The
-		// else-if means no cooldown text is added in that case.
-		if (CoreGameManager.Setup.GameMode == GameModeEnum.Arena && unit.UnitIdx == 4 && CoreGameManager.Setup.IsFriendBroughtStranger)
-		{
-			content.Append("\n(Add as friend to use skill)");
-			canActivateSS = false;
-		}
-		else if (unit.SpecialSkillTurnsBeforeUsable > 0)
-		{
-			content.Append("\n(Ready in " + unit.SpecialSkillTurnsBeforeUsable + " Turns)");
+		if (unit.SSSkillBase != null)
+		{
+			title = unit.SSSkillBase.name + " (Lv " + unit.AssignedUserUnitData.SSLvl + ")";
+			content.Append(unit.SSSkillBase.GetDescription(unit.AssignedUserUnitData.SSLvl));
+		}
+
+		if (refusal != null)
+		{
+			if (content.Length > 0)
+			{
+				content.Append("\n");
+			}
+			content.Append("(" + refusal + ")");
 		}
 
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
 
 		// The OK and Cancel handlers are added only when activation is offered. Each handler
 		// removes both, so they do not pile up across dialogs.
-		if (canActivateSS)
+		if (refusal == null)
 		{
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel(title, content.ToString(), "Activate", "Close", true, true);
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += CloseActivateSSDialogOkBtnClicked;
@@ -358,10 +359,79 @@
 	}
 	private UserUnit _curActivatingUnitSS;
 
+	/// <summary>
+	/// True while any unit on the acting team has a skill that is still active.
+	/// </summary>
+	private bool IsAnySSActive()
+	{
+		for (int i = 0; i < SolvaraMonoSingleton<CoreGameManager>.Instance.ActiveTeamPlayerUnits.Count; i++)
+		{
+			UserUnit unit_i = SolvaraMonoSingleton<CoreGameManager>.Instance.ActiveTeamPlayerUnits[i];
+			if (unit_i != null && unit_i.SSSkillBase != null && unit_i.SSSkillBase.IsActive)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the player-facing reason why the unit's skill cannot be activated right now, or null
+	/// if it can. Only the first matching reason is given, so lasting ones come before those that
+	/// depend on the current turn.
+	/// </summary>
+	private string GetSSRefusal(UserUnit unit)
+	{
+		if (unit.SSSkillBase == null)
+		{
+			return "This unit has no special skill";
+		}
+		// A stranger brought by a friend in Arena, at unit index 4, can never activate, so this
+		// comes before the cooldown.
+		if (CoreGameManager.Setup.GameMode == GameModeEnum.Arena && unit.UnitIdx == 4 && CoreGameManager.Setup.IsFriendBroughtStranger)
+		{
+			return "Add as friend to use skill";
+		}
+		if (unit.SpecialSkillTurnsBeforeUsable > 0)
+		{
+			return "Ready in " + unit.SpecialSkillTurnsBeforeUsable + " Turns";
+		}
+		if (unit.SpecialSkillTurnsBeforeUsable < 0)
+		{
+			return "This skill cannot be activated";
+		}
+		if (SolvaraMonoSingleton<CoreGameManager>.Instance.CurActiveTeamIdx != CoreGameManager.Setup.TeamIdx)
+		{
+			return "Wait for your team's turn";
+		}
+		if (IsAnySSActive())
+		{
+			return "Another skill is still in use";
+		}
+		if (!SolvaraMonoSingleton<CoreGameManager>.Instance.IsOwnerOfCurActivePlayerUnit)
+		{
+			return "Wait for your own unit's turn";
+		}
+		if (SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.HasMadeMoveYet)
+		{
+			return "Skills must be used before moving";
+		}
+		return null;
+	}
+
 	private void CloseActivateSSDialogOkBtnClicked()
 	{
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick -= CloseActivateSSDialogOkBtnClicked;
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick -= HandleActivateSSDialogCancelOnClick;
+
+		// The turn may have moved on while the dialog was open, so the rules are checked again
+		// before anything is activated or sent to peers.
+		string refusal = GetSSRefusal(_curActivatingUnitSS);
+		if (refusal != null)
+		{
+			ShowSSDialog(_curActivatingUnitSS, refusal);
+			return;
+		}
 
 		_curActivatingUnitSS.ActivateSpecialSkill();
 
